The report details dialog hides the cover-page, customer, location and note settings that a report does not offer, but the room they took stays empty. A report with few settings opens a mostly blank window with holes between the fields. Please make the dialog fit what it shows. Rows below a hidden group should move up, and the note box should use the freed space. Where there is no note box, the window should open just tall enough, stay at that height and not offer maximizing. Widening must still work, and the values callers read back must not change.

The load handler fills the controls and then passes CanCoverPage, CanCustomerName and CanNote to three small helpers. Each helper assigns the Visible property of its controls and does nothing else. The location note is handled separately: both of its labels are hidden first and shown again only if the report type matches one of two exact strings.

That is the whole cause of the problem. Setting Visible to false on a control that sits at a fixed position stops it being drawn, but nothing else moves to take its place. These helpers contain no positioning, so every group that is switched off leaves a blank band exactly as tall as the rows it used to hold. The more a report leaves out, the more of the window is empty.

Take a report with CanCoverPage false and the other two flags true, and suppose the cover-page check box stands at 20 and the name box at 130. Today DisplayCoverPageControls(false) hides the check box and the two radio buttons, the name box stays at 130, and the dialog opens with 110 units of nothing at the top. With the change the same call goes on to CloseGap(20, 130). The gap is 110, the name box lands at 20, everything below follows by the same distance, and the note box becomes 110 taller, so its lower edge stays where it was.

I want each helper to close its own room, because each one already knows which group it is hiding and which row comes next. The cover-page group ends where the name row starts, the customer row ends where the location note starts, and the location note ends where the note label starts. One shared method then only needs the top of the hidden group and the top of the next row. The alternative is a single routine that works out every position from all the flags, but that repeats knowledge the helpers already hold.

I also prefer measuring the controls to writing distances down as numbers. Forms are scaled with the font, so a constant that fits one display setting is wrong on another. Reading Top when the form loads gives positions that have probably been scaled already, and the difference between two of them is right at any scale. Moving the dialog into a table or flow panel would also work, but it would mean re-parenting every control for the same visible result.

The helpers act on the flag they are given and do not read Visible back. The Visible getter of a child control also depends on whether its parent is showing, which makes it a poor source of truth while a form is still loading. The flag has no such ambiguity.

The location note needs a slightly different shape. At present it is hidden and shown directly in the load handler, before the other groups are dealt with. I keep the report type comparison as it is, let it set a local bool, and give the pair of labels a helper like the others. Most report types do not match, so for them the note label and note box move up by the height of that line even when every other group is offered. This is a small visible shift in the ordinary dialog, and it follows from the same rule.

Order matters in one place only. Closing a gap works from the current positions, so the cover-page, customer and location rows may close in any order and still add up. The note row is different, because fitting the window depends on where the rows above have ended up. It therefore has to come last, and a comment beside the calls says so.

When the note is not offered, there is nothing left to absorb the freed space, so the window itself has to shrink. The surplus is the distance from the top of the note label to the top of panel1. If panel1 stands at 540 and the note label has moved up to 60, the surplus is 480, and a window 660 high becomes 180 high. Today the same report keeps the full 660. The button panel is anchored to the bottom edge, so it moves up with that edge and ends where the note label was.

The minimum size has to be lowered before the height, otherwise the form would refuse to go below its old minimum. I set the minimum to the new height and not to something smaller, so that dragging the lower edge cannot push the buttons over the fields. The maximum gets the same height, because any extra height would only bring back the blank area this work is meant to remove. For its width I use the largest tracking width the system reports, so the fields can still be widened. With the height fixed, a maximize button has no sensible meaning, so it goes in that case only.

CloseGap has to leave panel1 alone even though it lies below every row. If the panel moved with the rows, the space would just reappear underneath the buttons while the note box grew over them. Controls above the next row are skipped as well. A hidden control may therefore end up sharing a position with a visible one, which does no harm because it is not drawn.

Showing the same form instance a second time can raise Load again, so closing a gap must not add up. It does not: after the first pass the next row already stands at the top of the hidden group, the difference is zero, and CloseGap returns at once. The height fit behaves the same way, since the note label and panel1 then share a top and the surplus is zero.

Callers should notice nothing beyond the appearance. The main form creates the dialog with its details data and config, then reads CoverPage, CoverPageLast, ReportName, CustomerName and Note from it. Hiding, moving or resizing a control does not touch its text or checked state, so a hidden customer or note still returns what was loaded into it. All the new work also runs at load time, so merely constructing the form, as one existing test does with an empty DetailsData, takes the same path as before.

A test should load the form with different flags and compare relations between controls, not absolute numbers, so that it holds at any font scale. With the cover page off, the name box should stand where the check box stands and the lower edge of the note box should not have moved. With the note off, panel1 should start at the top of the note label, and the minimum, actual and maximum heights should agree. With every group offered and a matching report type, nothing should move. Loading the same instance twice should give the same positions as loading it once.

@@ -2,7 +2,9 @@
  * Dialog that shows a report's cover-page, name, customer and note settings. The controls are
  * filled from a DetailsData when the form loads, and the results are read back through read-only
  * properties that return the controls' current state. The DetailsData capability flags decide
- * which control groups are visible. The cover-page check box decides whether the controls that
+ * which control groups are visible. A hidden group leaves no empty room: the rows below it move up
+ * and the note box grows into the space. Without a note box the window is cut to the height of the
+ * rows that are left. The cover-page check box decides whether the controls that
  * depend on it are enabled. Help opens on a separate thread, from either the Help button or the F1
  * key, using paths taken from Config.
  */
@@ -108,22 +110,25 @@
 			m_textBoxName.Text = m_data.ReportName;
 			m_textBoxNote.Text = m_data.Note;
 
-			note_location.Hide();
-			label_location.Hide();
+			bool bLocation = false;
 			// This is an exact, case-sensitive string match, so every other report type keeps the
 			// location note hidden.
 			if (m_data.ReportType == "IPO Config Report for ACO" || m_data.ReportType == "IPO Config Report for Galdevia OneCloud Private Label")
             {
-				note_location.Show();
-				label_location.Show();
+				bLocation = true;
 			}
 
 			// When no cover page is offered, the dependent controls stay enabled. Otherwise they
 			// follow the check box: for example, CanCoverPage true with the box unchecked disables
 			// the page choices and the customer and note fields.
 			EnableControls(!m_data.CanCoverPage || m_checkBoxCoverPage.Checked);
+
+			// Each helper closes the room of the group it hides, measured from where the controls
+			// stand at that moment. The note comes last, because fitting the window height depends
+			// on where the rows above it have ended up.
 			DisplayCoverPageControls(m_data.CanCoverPage);
 			DisplayCustomerControls(m_data.CanCustomerName);
+			DisplayLocationControls(bLocation);
 			DisplayNoteControls(m_data.CanNote);
 		}
 
@@ -175,16 +180,93 @@
 			m_radioButtonLastPage.Visible = bVisable;
 			m_radioButtonFirstPage.Visible = bVisable;
 			m_checkBoxCoverPage.Visible = bVisable;
+
+			if (!bVisable)
+			{
+				// The check box is the top of the group and the name row, which is always shown,
+				// comes right after it. The name box starts slightly above its label, so its top
+				// is the one that counts.
+				CloseGap(m_checkBoxCoverPage.Top, m_textBoxName.Top);
+			}
 		}
 		private void DisplayCustomerControls(bool bVisable)
 		{
 			m_textBoxCustomer.Visible = bVisable;
 			m_labelCustomer.Visible = bVisable;
+
+			if (!bVisable)
+			{
+				// The location note is the next row. Its position is valid even when it is hidden
+				// itself, because hidden rows are moved along with the visible ones.
+				CloseGap(m_textBoxCustomer.Top, note_location.Top);
+			}
 		}
 		private void DisplayNoteControls(bool bVisable)
 		{
 			m_textBoxNote.Visible = bVisable;
 			m_labelNote.Visible = bVisable;
+
+			if (!bVisable)
+			{
+				FitHeightWithoutNote();
+			}
+		}
+		/// <summary>
+		/// Covers the line that tells where the report is saved, together with its label.
+		/// </summary>
+		private void DisplayLocationControls(bool bVisable)
+		{
+			note_location.Visible = bVisable;
+			label_location.Visible = bVisable;
+
+			if (!bVisable)
+			{
+				CloseGap(note_location.Top, m_labelNote.Top);
+			}
+		}
+		/// <summary>
+		/// Moves every row from nextTop downwards up to gapTop and lets the note box grow by the same
+		/// amount, so that its lower edge stays where it was. The distance is taken from the controls
+		/// and not from constants, so it is right at any font scaling. Closing the same gap again
+		/// does nothing, because the next row then already stands at gapTop.
+		/// </summary>
+		private void CloseGap(int gapTop, int nextTop)
+		{
+			int gap = nextTop - gapTop;
+			if (gap <= 0)
+			{
+				return;
+			}
+
+			foreach (Control control in Controls)
+			{
+				// The button panel belongs to the bottom edge of the window, not to the rows.
+				if (control != panel1 && control.Top >= nextTop)
+				{
+					control.Top -= gap;
+				}
+			}
+			m_textBoxNote.Height += gap;
+		}
+		/// <summary>
+		/// Cuts the window so that the button panel starts where the note label would have been. The
+		/// note box is the only control that can use extra height, so without it the height is fixed
+		/// and only the width can still be changed.
+		/// </summary>
+		private void FitHeightWithoutNote()
+		{
+			int unused = panel1.Top - m_labelNote.Top;
+
+			// The minimum has to go down first, or it would stop the window from shrinking. It ends
+			// up equal to the new height, which keeps the buttons from being dragged over the rows.
+			MinimumSize = new Size(MinimumSize.Width, Height - unused);
+
+			// panel1 is anchored to the bottom edge and moves up with it.
+			Height -= unused;
+
+			// Stretching or maximizing the window would only bring the empty area back.
+			MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Height);
+			MaximizeBox = false;
 		}
 		private void DisplayHelp()
 		{
